Pressing the tab of the ranking list that is already on screen still plays the swap animation, as if the other list were being left. The clearest case is right after the panel opens on the attack list: the defense list is hidden, yet pressing the attack tab runs the defense-to-attack swap. The animation should play only when the list on screen really changes. Pressing the current tab should leave the view as it is. Opening the panel, switching between the two lists, and the first display after the panel was closed should behave as they do today.

Initialize picks the swap animation from its Type argument alone. Type 0 always selects dls_rank_DefToAtk and Type 1 always selects dls_rank_AtkToDef, whatever the panel is showing at that moment. The tab buttons run Initialize again with the stored data, so a press on the current tab goes through the same branch as a real switch. Nothing asks whether there is anything to switch from, and that is the cause.

The opening case shows it best. MeleePage opens the panel with type 3 and crossfades the animator to "Stop". In that call the attack scroll view and title are activated, the defense scroll view is deactivated, animation stays "" and Type is stored as 0. The player then presses the attack tab, which means Type 0. The attack objects are activated again, which changes nothing, but animation becomes "dls_rank_DefToAtk". The panel moves away from a defense list that is not even active and brings in an attack list that never left.

Pressing the defense tab twice is a milder form of the same fault. Both calls choose "dls_rank_AtkToDef". As I understand CrossFade without a start time, an animator still in that state carries on, so the second press may often look harmless. That depends on how the animator controller is built, though, and this class should not lean on it. The request itself is wrong, because the second press asks to leave an attack list that has already been left.

The fix needs a reliable record of which list is on screen. mType looks like the obvious candidate, but it answers a slightly different question. It starts at 0, which reads as attack before anything has been shown, and it also takes any unusual Type value, for which no view changes at all. I prefer a separate mShownType that is written only where a list is actually shown, with -1 meaning that none is. mType keeps its meaning and its values, so whatever reads it is unaffected.

The other option is an early return in the tab handlers when the requested list matches mType. It is shorter, but it leaves Initialize choosing a false swap for any caller that passes 0 or 1 with fresh data for the visible list. It would also skip the refill of rows and numbers that the header describes as part of Initialize. With the decision inside Initialize, a repeated press still refreshes the content and only the needless animation goes away.

The order inside the branch matters. The comparison has to come before the new list is recorded, otherwise every call would look like a repeat and no swap would ever play. So Initialize first compares mShownType with Type, then calls ShowList, which activates the scroll view, sets the two titles and stores the list. The list being left is deliberately not deactivated on a swap, just as today, since the animation probably still needs it visible. Only type 3 hides the defense scroll view.

Closing the panel needs care too. OnDisable moves both scroll views back to their origin because the next display starts afresh, and the animator most likely loses its state when the panel is deactivated. If mShownType survived that, a later call with Type 1 after closing on the defense list would skip an animation that plays today. Setting it to -1 in OnDisable makes the next call an opening again, so 0 and 1 choose their animations exactly as they do now.

Following the values through: after opening with type 3, mShownType is 0. Pressing attack compares 0 with 0 and animation stays empty, where the present code gives "dls_rank_DefToAtk". Pressing defense then compares 0 with 1, selects "dls_rank_AtkToDef" and records 1. A second defense press finds 1 and 1 and selects nothing. Pressing attack from there selects "dls_rank_DefToAtk", as before.

Values other than 0, 1 and 3 keep their odd but documented treatment: they change no views, choose no animation and still end up in mType. Because mShownType does not move for them, a later tab press is still compared with the list that is really visible. The signature of Initialize and the meaning of type 3 stay the same, so the page's call needs no change.

A test should pin the chosen animation for sequences of calls rather than for single ones: 3 then 0 gives none, 3 then 1 gives the attack-to-defense swap, 1 then 1 gives it only once, and 1 followed by a disable and another 1 gives it both times. It should also check that type 3 after the defense list leaves the attack title and scroll view active and the defense ones inactive.

@@ -2,7 +2,8 @@
  * Ranking panel with an attack list and a defense list, each in its own scroll view and grid.
  * MeleePage calls Initialize, which stores the page, picks a list (type 3 opens the attack list
  * without animation), rewires the buttons and fills the rows plus the player's own rank, score and
- * next time. The tab buttons run Initialize again with the stored data. The back button returns to
+ * next time. The tab buttons run Initialize again with the stored data, and the swap animation is
+ * played only when the list on screen changes. The back button returns to
  * the activity tab while MeleePage still holds activity data, and otherwise leaves the page.
  */
 using UnityEngine;
@@ -35,11 +36,20 @@
     /// 0 for attack and 1 for defense. Type 3 is stored as 0.
     /// </summary>
     private int mType;
+
+    /// <summary>
+    /// The list on screen: 0 for attack, 1 for defense, -1 when no list has been shown since the
+    /// panel was last closed. Only ShowList and OnDisable change it.
+    /// </summary>
+    private int mShownType = -1;
+
     public void OnDisable()
     {
         // Scroll views are moved back to their origin, so lists reopen at the top position.
         mScrollview_Atk.transform.localPosition = Vector3.zero;
         mScrollview_Def.transform.localPosition = Vector3.zero;
+        // The next Initialize is an opening again, so it must not be taken for a repeated tab press.
+        mShownType = -1;
     }
     public void OnBack(GameObject obj)
     {
@@ -76,30 +86,23 @@
     {
         mMeleePage = k;
         string animation="";
-        // Type 0 crossfades from defense to attack. Type 3 shows the attack list and hides the
-        // defense list with no animation. Any other value outside 1 changes no views, plays
-        // nothing, and is stored and drawn as the defense side.
-        if (Type ==0||Type==3)
-        {
-            mScrollview_Atk.gameObject.SetActive(true);
-            mTitle_Atk.gameObject.SetActive(true);
-            mTitle_Def.gameObject.SetActive(false);
-            if(Type!=3)
-            {
-                animation = "dls_rank_DefToAtk";
-            }
-            else
-            {
-                mScrollview_Def.gameObject.SetActive(false);
-            }
-            Type = 0;            
-        }
-        else if (Type == 1)
-        {
-            mScrollview_Def.gameObject.SetActive(true);
-             mTitle_Atk.gameObject.SetActive(false);
-             mTitle_Def.gameObject.SetActive(true);
-            animation = "dls_rank_AtkToDef";
+        // Type 3 shows the attack list and hides the defense list with no animation. Types 0 and 1
+        // show their list and crossfade to it, unless it is on screen already. Any other value
+        // changes no views, plays nothing, and is stored and drawn as the defense side.
+        if (Type == 3)
+        {
+            ShowList(0);
+            mScrollview_Def.gameObject.SetActive(false);
+            Type = 0;
+        }
+        else if (Type == 0 || Type == 1)
+        {
+            // Compared before ShowList, which records the new list.
+            if (mShownType != Type)
+            {
+                animation = Type == 0 ? "dls_rank_DefToAtk" : "dls_rank_AtkToDef";
+            }
+            ShowList(Type);
         }
         mType = Type;
         // Assigning with = on every call keeps exactly one handler per button, however often
@@ -120,6 +123,19 @@
         {
             mAnimator.CrossFade(animation, 0);
         }
+    }
+
+    /// <summary>
+    /// Activates the scroll view and title of one list (0 attack, 1 defense) and records it as the
+    /// list on screen. The other scroll view stays as it is, so a swap can still animate it.
+    /// </summary>
+    private void ShowList(int type)
+    {
+        Transform scrollview = type == 0 ? mScrollview_Atk : mScrollview_Def;
+        scrollview.gameObject.SetActive(true);
+        mTitle_Atk.gameObject.SetActive(type == 0);
+        mTitle_Def.gameObject.SetActive(type == 1);
+        mShownType = type;
     }
 
     private void UpdateRankInfo(ISFSObject dt, int type)
